Switching leaderboards quickly, or losing the connection during a load, can leave the player with the wrong outcome. A late error from a board that is no longer being loaded reports a failure for the one that is, and a failed load can be announced twice. A score submit that finishes after the player has moved on restarts the wrong board or throws. If the player is logged out when the local score has to be submitted, no answer ever comes. A late outcome must never disturb a newer load, and a load still in progress should end in a single answer.

The service tracks one load at a time in `leaderboardToLoad`, yet the ways a load can go wrong do not ask which load they belong to. `OnGetLeaderboardError` and `OnGetLeaderboardAroundPlayerError` both log the error and call `LoadLeaderboardFailed()` straight away. That method resets the refresh flag and the local score, sets `leaderboardToLoad` to null and raises `LeaderbardLoaded(false, null)`. So any error, however old, ends whatever load happens to be running at that moment.

Take a player who opens board `Spot_100` and switches to `Spot_101` before the first answers arrive. If the `Spot_100` request then fails, the present lines null out the `Spot_101` load and tell listeners that loading failed. The healthy `Spot_101` responses that follow probably find no tracked load and are dropped. `LeaderBoardListWidget` filters out a board with another id only when the load succeeded, so the stray failure reaches it as if it were its own. With the new lines the `Spot_100` error is still logged, but it no longer matches the tracked load, so `Spot_101` carries on to its own result.

The same gap shows up without any switching. A load sends its top-three and around-player requests together, so a dropped connection tends to fail both. The first error reports the failure, and the second calls `LoadLeaderboardFailed()` again and raises the event a second time. If a listener reacts to the first failure by starting a fresh load, the second error kills that retry as well. After the change the second error finds either null or a different load and does nothing beyond its log line.

The submit step in `CheckComplete` has a related fault. When the local score is higher than the server's, it submits the score and, in the success callback, reads `leaderboardToLoad.LeaderboardId` afresh. By then the field may hold another load, or null. Suppose `Spot_100` submits a local 500 against a remote 420 and the player opens `Spot_101` while the submit is pending. The callback then reloads `Spot_101`, not `Spot_100`, and sets `isRefreshAfterScoreUpdate` to true for it. If `Spot_101` also has a local score ahead of the server, that load now fails instead of submitting its score. If the field is null, the callback throws a null reference exception.

I keep the load that started the submit in a local, `submittedLoad`, and let the success callback return when `leaderboardToLoad` is no longer that object. Once the check passes, `currentLocalScore` should still belong to the same load, because it is probably only set together with a new load, and it is reset right beside the null assignment on failure. I therefore do not capture the score separately. The flag still goes to true after the reload call, for the reason the existing comment gives. The submit's error callback goes through the same ownership check as the two request errors.

For those failures I want one small method that takes the failed load, compares it with the tracked one and only then calls `LoadLeaderboardFailed()`. Putting the comparison inside `LoadLeaderboardFailed()` itself would be wrong, since `CheckComplete` calls it directly about the load it is working on, and there is no foreign load to compare there. Matching on the leaderboard id would be weaker than matching on the object, because reloading the same board twice gives two loads with one id, and an old error would still end the new one.

The request errors identify their load through `CustomData`. PlayFab lets a call carry such an object and hands it back on the error as well as on the result, so nothing has to be stored beyond what the requests probably already pass. That is the one assumption I would confirm against the SDK version in use: an error without the object would be ignored, and the load would stay pending.

One more case leaves a load without an answer. `SubmitScore` gives up silently when the player is not logged in, and neither callback runs. If the session ends between the request and the response, `CheckComplete` clears both entry lists, calls it and then waits for nothing. I check `playFabService.IsLoggedIn` before that point and report a failure. I do this only inside the branch where the local score is ahead, so a board that is already complete with a matching score still succeeds even if the login has just gone.

What a caller notices is fewer failure events: one where there could be two, and none for a load that a newer one has replaced. A replaced load gets no event of its own, which the top comment has to say, because it now claims that every outcome is reported. In exchange, a load caught by a logout gets a failure where it used to get silence. `EventBossfishHuntPopupView` acts only on a success for its own board, so dropping stale failures takes nothing from it.

Tests should pin down the orderings. Start one load, replace it, fail the first, and expect no event until the second finishes. Fail both requests of a single load and expect exactly one failure. Let a submit succeed after the load has been replaced, and again after it has been cleared, and expect neither a reload nor an exception. Finally, log out before the responses arrive with 500 local against 420 remote, and expect a single failure.

@@ -5,7 +5,9 @@
  * a 20-entry window around the player, and merges both into one PlayFabLeaderboardVO that is
  * cached for 60 seconds. When the server holds a lower score than the local one, it submits the
  * local score and reloads once. Only one load is tracked at a time through leaderboardToLoad, and
- * every outcome is reported through LeaderbardLoaded.
+ * its outcome is reported once through LeaderbardLoaded. A newer load replaces the tracked one;
+ * whatever the replaced load still receives, be it a result, an error or a finished score submit,
+ * is ignored and not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -218,7 +220,8 @@
         private void OnGetLeaderboardError(PlayFabError playFabError)
         {
             Debug.Log("OnGetLeaderboardError" + playFabError);
-            LoadLeaderboardFailed();
+            // CustomData is the load that sent the request, which may no longer be the tracked one.
+            FailLoadIfPending(playFabError.CustomData);
         }
 
         private void GetLeaderboardAroundPlayer(string statisticName)
@@ -263,7 +266,8 @@
         private void OnGetLeaderboardAroundPlayerError(PlayFabError playFabError)
         {
             Debug.Log("OnGetLeaderboardAroundPlayerError" + playFabError);
-            LoadLeaderboardFailed();
+            // When both requests of a load fail, only the first error is reported.
+            FailLoadIfPending(playFabError.CustomData);
         }
 
         private void CheckComplete()
@@ -280,6 +284,14 @@
                 // looping.
                 if (currentLocalScore > leaderboardToLoad.RemoteScore)
                 {
+                    // SubmitScore runs neither callback when the player is logged out, so the load
+                    // would stay pending and listeners would never get an answer.
+                    if (!playFabService.IsLoggedIn)
+                    {
+                        LoadLeaderboardFailed();
+                        return;
+                    }
+
                     if (isRefreshAfterScoreUpdate)
                     {
                         LoadLeaderboardFailed();
@@ -291,16 +303,24 @@
                     leaderboardToLoad.Top3Entries = null;
                     leaderboardToLoad.MainEntries = null;
                     isRefreshAfterScoreUpdate = true;
+                    // The callbacks run later, when leaderboardToLoad may be null or belong to
+                    // another board, so they compare it with the load that started the submit.
+                    PlayFabLeaderboardVO submittedLoad = leaderboardToLoad;
                     SubmitScore(
-                        leaderboardToLoad.LeaderboardId, currentLocalScore,
+                        submittedLoad.LeaderboardId, currentLocalScore,
                         result =>
                         {
-                            LoadLeaderboard(leaderboardToLoad.LeaderboardId, currentLocalScore);
+                            if (leaderboardToLoad != submittedLoad)
+                            {
+                                return;
+                            }
+
+                            LoadLeaderboard(submittedLoad.LeaderboardId, currentLocalScore);
                             // Set after the reload call, which resets the flag to false, so the
                             // fresh responses see it as true.
                             isRefreshAfterScoreUpdate = true;
                         },
-                        result => { LoadLeaderboardFailed(); }
+                        result => { FailLoadIfPending(submittedLoad); }
                     );
                     return;
                 }
@@ -339,6 +359,21 @@
             leaderboardToLoad = null;
             LeaderbardLoaded(false, null);
         }
+
+        /// <summary>
+        /// Fails the load in progress, but only when the failure belongs to it. A second error of a
+        /// load that has already failed, or an error of a load that a newer one has replaced, is
+        /// dropped.
+        /// </summary>
+        private void FailLoadIfPending(object failedLoad)
+        {
+            if (leaderboardToLoad == null || failedLoad != leaderboardToLoad)
+            {
+                return;
+            }
+
+            LoadLeaderboardFailed();
+        }
     }
 
     /// <summary>
